A table without columns gives very little to go on when a report uses it wrongly. A failed column lookup passes on only the column, not the table. A sort, master-detail links or a split link given to it are dropped in silence, and reading a value from it quietly gives null. Someone debugging a template cannot tell which table was misused, or that part of the request had no effect.

Write a warning naming the table to the standard .NET trace output in each of these cases, without flooding it on repeated value reads. Results and exceptions must stay as they are.

NewsClient is a table with a fixed number of rows and no columns, so several things a report can ask of it make no sense. The present code deals with them in two ways. Column lookups throw ErrInvalidColumn, and everything else is accepted without a word. Both are correct as behaviour, but neither helps the person who has to find out why a report comes out wrong.

The lookups are the louder half. GetColumn hands FlxMessages.ThrowException the column name and nothing else, and GetColumnName and GetColumnCaption hand it the index. The table name goes into the constructor and on to the base class, but no lookup mentions it. In a template with several tables, an error about a column alone leaves the reader guessing which one was asked.

The silent half is worse. CreateState receives sort, masterDetailLinks and splitLink, then returns a state built from this and TrueStatement only. Ignoring them is reasonable, since there is no column to sort or link on. But somebody who links this table to a master and expects fewer rows per master record gets the full count every time, with nothing to explain it. Both GetValue overloads are similar: they return null for whatever column index they are given, although no index is valid.

I want a warning in each of these cases, and System.Diagnostics.Trace is the plain choice. It is in the standard library, needs one import, and reaches whatever listeners the host application has set up. A private TraceSource would allow separate filtering, but its switch is off by default, so the messages would stay hidden until somebody knew to configure it. These warnings appear only on odd requests, so the shared output is acceptable.

The other route is to put the table name into the exception. I decide against it. The text behind ErrInvalidColumn is probably a shared message with one slot for the column, and other tables probably use it too. Passing an extra argument could be ignored or could alter text that callers depend on. Throwing something from CreateState for an ignored sort would be worse still, because reports that run today would stop running. A trace leaves every result and exception alone.

Take a table named Lines with 4 rows and a call to GetColumn("City"). Today the only information passed on is City, in the exception. With the change, the trace first receives "GetColumn: column 'City' was requested from table 'Lines', which has no columns.", and then the same ThrowException call runs with the same arguments. GetColumnCaption(2) behaves alike, with its own member name and '2' as the column. The member name is worth having, because the two index lookups otherwise produce identical reports.

Now take CreateState("Name", null, null) on the same table. Today it returns a state of 4 rows and says nothing. Afterwards it returns a state of 4 rows and the trace holds "Table 'Lines' ignores sort 'Name' and still reports its fixed count of 4 rows." Each ignored argument gets its own warning, so a call with both a sort and two links produces two messages. I prefer that to one combined sentence, because each can be searched for on its own.

Ordinary use must stay quiet. A null or empty sort is no request, and neither is a null or zero-length array of links, so those are skipped. For the split link I treat any non-null reference as a request, and I compare it as an object so that the test does not depend on how TSplitLink defines equality. I am assuming that callers pass null when there is no split; that still has to be checked, since otherwise every state would produce a warning.

Value reads need more care. A report may ask for a value on every row, and a warning each time would bury everything else. The state therefore remembers that it has already spoken, and only the first read through either GetValue overload is traced. With 4 rows and a read of column 0 on each, the result is four nulls, as now, and one warning. I keep the flag on the state and not on the table, so a later state, which may belong to another band, still gets its own message.

The state also needs the table's name for that message. I do not want to lean on a property of VirtualDataTable that this code does not use, so NewsClient keeps the name it is constructed with and passes it along. The state's constructor takes it as an optional last parameter, which means that a call with just the table and the row count still compiles; such a state would simply show an empty name. A null table name is equally harmless, because formatting renders it as empty text.

Names and sort expressions can contain braces, so they go in as format arguments and never as part of the format string itself. A sort such as "{0}" is then printed literally and cannot cause a formatting error. The Trace methods are compiled in only when TRACE is defined. That is the usual setting for both debug and release builds, but the project's own settings are worth confirming. Without it, the behaviour falls back to what happens today.

A test can attach a listener that collects messages. It should pin down that each of the three lookups writes one warning with the table name and still throws, and that CreateState writes nothing for null and empty arguments but one warning for each argument it ignores. It should also check that repeated reads through both GetValue overloads return null and leave a single warning per state. The comment at the top describes how invalid requests are reported, so it has to mention the warnings as well.

@@ -2,8 +2,10 @@
  * Supplies a table with no columns and a fixed number of rows, for cases where only the row count
  * matters. Its state, NewsClientState, reports that count and returns null for every value. Any
  * attempt to look up a column by name or index is reported with FlxErr.ErrInvalidColumn, because
- * no column exists.
+ * no column exists. Requests that make no sense here (column lookups, value reads, sorts and links)
+ * are also written as warnings to the trace listeners, together with the name of the table.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Globalization;
 using FlexCel.Core;
@@ -21,10 +23,54 @@
         /// </summary>
         internal int TrueStatement;
 
+        /// <summary>
+        /// Name written to the traces, so a warning can be tied to the table that caused it.
+        /// </summary>
+        private readonly string FTraceName;
+
         public NewsClient(string tableName, VirtualDataTable createdBy, int rowCount) : base(tableName, createdBy)
         {
             TrueStatement = rowCount;
+            FTraceName = tableName;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns about a column lookup. The error thrown after it is given only the column, not the table.
+        /// </summary>
+        private void TraceInvalidColumn(string member, object column)
+        {
+            Trace.TraceWarning("{0}: column '{1}' was requested from table '{2}', which has no columns.",
+                member, column, FTraceName);
+        }
+
+        /// <summary>
+        /// Warns about every argument of CreateState that has no effect on a table without columns.
+        /// </summary>
+        private void TraceIgnoredArguments(string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
+        {
+            if (!string.IsNullOrEmpty(sort))
+            {
+                TraceIgnored("sort '" + sort + "'");
+            }
+
+            if (masterDetailLinks != null && masterDetailLinks.Length > 0)
+            {
+                TraceIgnored(masterDetailLinks.Length + " master-detail link(s)");
+            }
+
+            if ((object)splitLink != null)
+            {
+                TraceIgnored("a split link");
+            }
+        }
+
+        private void TraceIgnored(string what)
+        {
+            Trace.TraceWarning("Table '{0}' ignores {1} and still reports its fixed count of {2} rows.",
+                FTraceName, what, TrueStatement);
+        }
+        #endregion
 
 
         #region Overrides
@@ -38,7 +84,8 @@
         public override VirtualDataTableState CreateState(string sort, 
             TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
         {
-            return new NewsClientState(this, TrueStatement);
+            TraceIgnoredArguments(sort, masterDetailLinks, splitLink);
+            return new NewsClientState(this, TrueStatement, FTraceName);
         }
 
         public override int ColumnCount
@@ -49,6 +96,7 @@
         public override int GetColumn(string columnName)
         {
             // ColumnCount is 0, so every name is invalid.
+            TraceInvalidColumn("GetColumn", columnName);
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnName);
             return 0;
         }
@@ -56,12 +104,14 @@
         public override string GetColumnName(int columnIndex)
         {
             // Every index is invalid for the same reason.
+            TraceInvalidColumn("GetColumnName", columnIndex);
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
             return string.Empty;
         }
 
         public override string GetColumnCaption(int columnIndex)
         {
+            TraceInvalidColumn("GetColumnCaption", columnIndex);
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, columnIndex);
             return string.Empty;
         }
@@ -74,10 +124,14 @@
     internal class NewsClientState : VirtualDataTableState
     {
         private readonly int FRowCount;
-        public NewsClientState(VirtualDataTable table, int rowCount)
+        private readonly string FTraceName;
+        private bool FValueReadTraced;
+
+        public NewsClientState(VirtualDataTable table, int rowCount, string traceName = null)
             : base(table) 
         {
             FRowCount = rowCount;
+            FTraceName = traceName;
         }
 
         public override int RowCount
@@ -90,13 +144,26 @@
         /// </summary>
         public override object GetValue(int column)
         {
+            TraceValueRead(column);
             return null;
         }
 
 
         public override object GetValue(int row, int column)
         {
+            TraceValueRead(column);
             return null;
+        }
+
+        /// <summary>
+        /// Warns on the first value read only, because a report may read a value for every row.
+        /// </summary>
+        private void TraceValueRead(int column)
+        {
+            if (FValueReadTraced) return;
+            FValueReadTraced = true;
+            Trace.TraceWarning("Column {0} was read from table '{1}', which has no columns. The value is null.",
+                column, FTraceName);
         }
 
         /// <summary>
